Adding a column to a bulk insert after rows have already been written silently loses data. Insert then insists on a value for the new column, accepts it, and runs the old statement, which never mentions that column. From the next row on, the new column should be written without the caller having to call Flush first; a column the table does not have will then fail instead of passing unnoticed. An Insert that fails while its command is being prepared should also not spoil later Inserts on the same object. Normal use must keep working as it does now.

The object keeps two things that have to agree: the `_parameters` dictionary and the command in `_cmd`. The command's text is fixed when `StartNewConnection` runs, and that happens only when `++_counter == 1`. `AddParameter` puts a new entry in the dictionary but touches neither the command nor the counter, so after the first row the two can drift apart. The length check in `Insert` compares against the live `_parameters.Count`, so it follows the dictionary and not the statement that is actually going to run.

Take parameters Id and X, and a first call with the values 1 and 2.5. The counter becomes 1 and a command for Id and X is built. Now Y is added and the next call passes 2, 3.5 and 7. The length check is satisfied with three against three, the counter goes to 2, no new command is built, and the old statement writes Id 2 and X 3.5. The 7 goes nowhere and nothing is raised. Passing only 2 and 3.5 is no way out, because the check rejects two values once there are three parameters. With the change, adding Y drops the command, the same call finds `_cmd` null, and the statement it builds covers Id, X and Y, so the 7 is sent.

The counter has a second weakness. It is raised before `StartNewConnection` has done its work, so it records an attempt and not a success. If `CreateCommand` throws, `_cmd` is still null while the counter is 1, and the next `Insert` skips the build and runs into the null reference. If the failure comes later, `_cmd` already points at a command without its text. Calling `Insert` with an empty array before any parameter exists does exactly that: zero equals zero, the parameters loop adds nothing, and `CommandText` throws. Adding Id afterwards and inserting 1 raises the counter to 2 and executes a command that has neither text nor parameter. How the provider reacts to that still has to be checked, but the row cannot arrive.

Both faults come from deciding by a count what should be decided by whether a usable command exists. So I drop `_counter` and let `Insert` test `_cmd == null`. For that test to be trustworthy, `StartNewConnection` has to fill a local command and assign the field only once the text is set. A build that fails partway then leaves the field null, and the next `Insert` simply tries again and either succeeds or reports the real cause once more.

The other option for the first fault is to make `AddParameter` throw while a command exists. The old header comment leans that way, saying that all parameters must be added before the first Insert. I prefer rebuilding, because the comment on `Flush` already promises that a new command picks up parameters added since, so a growing column set is a supported idea. Throwing would also break callers whose late call goes through today, while rebuilding gives them what they evidently meant.

In `AddParameter` the drop belongs after `_parameters.Add`. That call throws on a repeated name, and in that case the set of columns has not changed and the existing command is still right. I reuse `Flush` for the drop, since it executes and commits nothing and is already the one place that lets go of the command. The same parameter objects get bound to a second command, which is no new demand on the provider: inserting again after a `Flush` does the same today.

For callers that add every column first, nothing moves: one command is built on the first row, inside the same external transaction, and reused afterwards. The visible difference is for a late column. If the table has it, its values now arrive; if it does not, the insert now fails where it used to pass quietly. Rows written before the column was added are not revisited. Several comments describe the old rule, so the header, the remark in `CommandText`, the `Flush` summary and the one above the test in `Insert` need rewording.

A test should use an in-memory database with a table of Id, X and Y, insert one row with two parameters, add Y, insert a second row with three values and read all three back. A second test should call `Insert` with an empty array, expect the exception, then add Id and insert 1 and find that row. It is also worth pinning that a repeated name still throws in the middle of a batch and that the next row is written normally, and that inserting after an explicit `Flush` still works.

@@ -1,10 +1,10 @@
 /*
  * Inserts rows one at a time into a SQLite table through a single reusable parameterised command.
  * The caller builds the object, calls AddParameter once per column and then calls Insert with
- * values in the same order. The first Insert after construction or Flush creates the command
- * inside the supplied transaction and binds the shared parameter objects. Later Inserts only
- * reassign the values and execute. The command text is fixed when the command is created, so
- * parameters must all be added before that first Insert.
+ * values in the same order. An Insert that finds no command creates one inside the supplied
+ * transaction and binds the shared parameter objects. Later Inserts only reassign the values
+ * and execute. The command text is fixed when the command is created, so AddParameter drops an
+ * existing command and the next Insert builds one that covers the new column as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
         private readonly IDbConnection _dbCon;
         private IDbCommand _cmd;
         private readonly IDbTransaction _externalTransaction;
-        private long _counter;
 
         public string ParamDelimiter { get; } = ":";
         private readonly string _beginInsertText;
@@ -63,8 +62,8 @@
         {
             get
             {
-                // Throws when no parameters exist, which is why AddParameter must come before the
-                // first Insert.
+                // Throws when no parameters exist, so an Insert without any fails. No command is
+                // kept in that case, and Insert works once AddParameter has been called.
                 if (_parameters.Count < 1)
                 {
                     throw new SQLiteException("You must add at least one parameter.");
@@ -105,7 +104,8 @@
         public string TableName { get; }
 
         /// <summary>
-        /// Adds a parameter to the bulk insert command
+        /// Adds a parameter to the bulk insert command. When rows have already been inserted, the
+        /// new column is part of every Insert from the next one on.
         /// </summary>
         public void AddParameter(string name, DbType dbType)
         {
@@ -113,16 +113,19 @@
             // Dictionary.Add throws on a repeated name. Insert assigns values in the dictionary's
             // enumeration order, which is the same order CommandText lists the columns.
             _parameters.Add(name, param);
+
+            // An existing command does not know the new column and would silently leave its
+            // values out, so the next Insert has to build a new one.
+            Flush();
         }
 
         /// <summary>
         /// Executes and commits nothing. It only drops the command so that the next Insert builds a
-        /// new one, which picks up any parameters added since.
+        /// new one from the current parameters.
         /// </summary>
         public void Flush()
         {
             _cmd = null;
-            _counter = 0;
         }
 
         /// <summary>
@@ -130,14 +133,17 @@
         /// </summary>
         private void StartNewConnection()
         {
-            _cmd = _dbCon.CreateCommand();
-            _cmd.Transaction = _externalTransaction;
+            var cmd = _dbCon.CreateCommand();
+            cmd.Transaction = _externalTransaction;
 
             foreach (var p in _parameters.Values)
             {
-                _cmd.Parameters.Add(p);
+                cmd.Parameters.Add(p);
             }
-            _cmd.CommandText = CommandText;
+            cmd.CommandText = CommandText;
+
+            // Assigned last, so that a failure above never leaves a half-built command behind.
+            _cmd = cmd;
         }
 
         /// <summary>
@@ -152,9 +158,9 @@
                     $"The values array count ({paramValues.Length}) must be equal to the count of the number of parameters ({_parameters.Count}).");
             }
 
-            // The counter only detects the first row after construction or Flush, so the command
-            // is created once and then reused.
-            if (++_counter == 1)
+            // There is no command after construction, Flush, AddParameter or a failed build. In
+            // all other cases the existing one matches the parameters and is reused.
+            if (_cmd == null)
             {
                 StartNewConnection();
             }
